Countdowns that have already passed their end are handled badly. A timer whose end lies in the past, such as an expired challenge end or an overdue unlock, shows nonsense like "0d : 0h" instead of the time elapsed. The time-step price for an end date well in the past goes below the fixed cost and can even become negative. Overdue spans should be formatted by their size, the same way upcoming ones are, and should cost only the fixed cost. Results for future spans must stay exactly as they are today.

GetTimerTo(TimeSpan) decides which units to print with four flags: hasDay, hasHours, hasMinutes and hasSeconds. Each one is computed as Mathf.FloorToInt of the matching signed total (TotalDays, TotalHours and so on) compared with zero. The switch then picks units from those flags and prints each part through Mathf.Abs. The sign comment already says that negative spans lose their direction and get no "- " prefix. That is intended, and I am leaving it alone.

The flags are the problem. Floor rounds toward negative infinity, so for any negative span every signed total between -1 and 0 floors to -1, not 0, and the flag becomes true. An overdue span of a few seconds therefore counts as having a day, an hour and a minute.

Take -90 s. TotalDays is about -0.00104, TotalHours about -0.025 and TotalMinutes -1.5. These floor to -1, -1 and -2, so all the flags are true. In the Default format the first branch wins and prints Abs(Days) and Abs(Hours), giving "0d : 0h" with the localized labels. The same span positive gives "1m : 30s". For -3700 s the current code again prints "0d : 1h" where the positive span gives "1h : 01m". The Extended format is worse: for -90 s it prints "0d : 0h : 01m : " and drops the seconds, because !hasDay is false.

Real callers reach these spans. GetTimerUTCTo(t) subtracts UtcNow from t, so once a challenge end has passed the span is negative. The TimeChallengeManager button text is built exactly that way. The lootbox timer also formats a date that can slip into the past, and GetTimerTo(float) turns a negative countdown into a negative TimeSpan. CompactMS does not read the flags, so the store's energy cooldown text is not affected.

My fix is to take the magnitude once with timeSpan.Duration() and derive both the flags and the printed parts from it. For a non-negative value x, FloorToInt(x) != 0 is the same as x >= 1, so I write the flags as span.TotalDays >= 1, span.TotalHours >= 1 and so on. For zero and positive spans this selects exactly the same units as today. For negative spans it now selects them by size.

Another option is to keep the signed totals and use truncation toward zero instead of Floor. I prefer to compute the magnitude once. The flags and the printed numbers then come from one value, and the Mathf.Abs calls scattered through the switch are no longer needed. The printed numbers do not change. A TimeSpan's Days, Hours, Minutes and Seconds all share the span's sign, and the components of a negative span are the negatives of those of its Duration, so Abs(timeSpan.Hours) equals span.Hours in every case. For TotalHM, (int)span.TotalHours equals Abs((int)timeSpan.TotalHours), because casting to int truncates toward zero either way. So I read span.Days, span.Hours, span.Minutes and span.Seconds directly in all four formats. For positive input the strings stay identical, including the "00" padding.

The sign line keeps reading the original timeSpan, since direction is the only thing it needs. Overdue spans still get no prefix, and zero or positive spans still get "- " when withSign is set. I update the sign comment, because after the change nothing is "shown with Abs". The parts are read from the magnitude. I also add a short comment next to the flags explaining why the signed totals are not floored. Otherwise someone might "simplify" it back.

Sub-second negatives behave sensibly as well. For -0.5 s, (int)TotalSeconds is 0, so Mathf.Sign(0) is 1 and the prefix is kept. Today all the flags are true and the output is "- 0d : 0h". With the magnitude, no flag is set and Default prints "- 0s", the same as a +0.5 s span. Duration() throws only for TimeSpan.MinValue. None of the overloads can produce that, because the DateTime differences and the int-second span from the float overload are far from that limit.

The flags now compare doubles instead of floats cast from doubles. Previously a total like 0.99999999 days could round up to 1.0f and set hasDay early. The double comparison is slightly more exact at such boundaries. For whole-second spans, which is what callers pass, both give the same answer.

The second half of the overdue problem is in GetPriceOnTimeSteps(TimeSpan). It returns Mathf.CeilToInt(TotalSeconds / timeStep) * costStep + fixedCost. Its comment notes that an end 30 s in the past gives ceil(-0.5) = 0, so only fixedCost is charged. That only holds within one step of the end, though. With an end 150 s in the past, a timeStep of 60, a costStep of 10 and a fixedCost of 5, the result is ceil(-2.5) = -2, so -20 + 5 = -15. The skip price falls below the fixed cost and turns negative. The lootbox handler prices an unlock from its dateEnd through the DateTime overload, which measures from UtcNow. A button whose unlock is already overdue would therefore show a negative price.

I clamp the number of steps at zero with Mathf.Max(0, ...) and return steps * costStep + fixedCost. I clamp the step count rather than the final price, because "no time left means no steps charged" is the rule the comment already describes. It also does not depend on the sign of costStep or fixedCost. Clamping the result to fixedCost would give the same value for a positive costStep, but it would hide a negative costStep instead of just limiting the steps. The clamp also catches degenerate inputs. A negative timeStep with a positive span used to give a negative step count and now gives zero. If CeilToInt returns a large negative value for a NaN quotient, that also becomes zero, which is less surprising than a huge negative price. For any positive span the step count is unchanged, so 125 s still prices at 35.

The three price overloads have empty returns tags. I fill them in to say that an end already passed, or a span of zero or less, charges only fixedCost. Callers will notice this change, because overdue prices that used to go negative now stop at fixedCost. I also rewrite the inline comment so it states the clamp and the 150 s example, instead of implying the 30 s case is the general rule.

Tests should pin down both halves. GetTimerTo with -90 s and Default should give "1m : 30s" without a prefix, and -3700 s should give "1h : 01m". Extended with -90 s should give "01m : 30s". The positive counterparts, and the existing 3725 s, 90 s and 26.5 h examples, should produce the same strings as now. -0.5 s with withSign should give "- 0s". For the price: 125 s with (60, 10, 5) gives 35, -30 s gives 5, -150 s gives 5 rather than -15, and a zero span gives 5.

@@ -334,7 +334,7 @@
     /// <param name="timeStep">Interval of time where a new unitOfMeasure is created</param>
     /// <param name="costStep">The cost applied to all unitOfMeasure created between the 2 dates</param>
     /// <param name="fixedCost">Set a fixed cost that is always added to the final amount</param>
-    /// <returns></returns>
+    /// <returns>The price; once timeEnd has passed only fixedCost is charged</returns>
     public static int GetPriceOnTimeSteps(DateTime timeEnd, float timeStep, int costStep, int fixedCost = 0)
     {
         // Measures from the current UTC time, so timeEnd must also be in UTC.
@@ -350,7 +350,7 @@
     /// <param name="timeStep">Interval of time where a new unitOfMeasure is created</param>
     /// <param name="costStep">The cost applied to all unitOfMeasure created between the 2 dates</param>
     /// <param name="fixedCost">Set a fixed cost that is always added to the final amount</param>
-    /// <returns></returns>
+    /// <returns>The price; a timeEnd at or before timeStart charges only fixedCost</returns>
     public static int GetPriceOnTimeSteps(DateTime timeStart, DateTime timeEnd, float timeStep, int costStep, int fixedCost = 0)
     {
         return GetPriceOnTimeSteps(timeEnd - timeStart, timeStep, costStep, fixedCost);
@@ -364,13 +364,15 @@
     /// <param name="timeStep">Interval of time where a new unitOfMeasure is created</param>
     /// <param name="costStep">The cost applied to all unitOfMeasure created between the 2 dates</param>
     /// <param name="fixedCost">Set a fixed cost that is always added to the final amount</param>
-    /// <returns></returns>
+    /// <returns>fixedCost plus costStep for every started timeStep; a span of zero or less charges only fixedCost</returns>
     public static int GetPriceOnTimeSteps(TimeSpan timeSpan, float timeStep, int costStep, int fixedCost = 0)
     {
         // Each started timeStep is charged in full. With 125 s, a timeStep of 60, a costStep of 10
-        // and a fixedCost of 5, the result is ceil(2.08)=3, so 3*10+5=35. An end time 30 s in the
-        // past gives ceil(-0.5)=0, so the price is fixedCost alone.
-        return Mathf.CeilToInt((float)timeSpan.TotalSeconds / timeStep) * costStep + fixedCost;
+        // and a fixedCost of 5, the result is ceil(2.08)=3, so 3*10+5=35. An end time in the past
+        // charges no steps: 30 s ago gives ceil(-0.5)=0 and 150 s ago gives ceil(-2.5)=-2, which
+        // would drop the price below fixedCost, so the step count is clamped at 0.
+        int steps = Mathf.Max(0, Mathf.CeilToInt((float)timeSpan.TotalSeconds / timeStep));
+        return steps * costStep + fixedCost;
     }
 
     /// <summary>
@@ -476,12 +478,16 @@
         string m = LocalizedString.GetText("lbl_tr_m");
         string s = LocalizedString.GetText("lbl_tr_s");
         // The "- " prefix is added when the span is zero or positive. Negative spans get no
-        // prefix, and every part is shown with Abs, so the direction is lost.
+        // prefix, and every part is read from the span's magnitude, so the direction is lost.
         string sign = withSign && Mathf.Sign((int)timeSpan.TotalSeconds) >= 0 ? "- " : string.Empty;
-        bool hasDay = Mathf.FloorToInt((float)timeSpan.TotalDays) == 0 ? false : true;
-        bool hasHours = Mathf.FloorToInt((float)timeSpan.TotalHours) == 0 ? false : true;
-        bool hasMinutes = Mathf.FloorToInt((float)timeSpan.TotalMinutes) == 0 ? false : true;
-        bool hasSeconds = Mathf.FloorToInt((float)timeSpan.TotalSeconds) == 0 ? false : true;
+        // Units are chosen from the magnitude, not from the signed totals. Flooring a signed total
+        // rounds a negative span away from zero, which would make -90 s count as -1 day, -1 hour
+        // and -2 minutes. For a non-negative total, floor != 0 is the same as total >= 1.
+        TimeSpan span = timeSpan.Duration();
+        bool hasDay = span.TotalDays >= 1;
+        bool hasHours = span.TotalHours >= 1;
+        bool hasMinutes = span.TotalMinutes >= 1;
+        bool hasSeconds = span.TotalSeconds >= 1;
 
         switch (format)
         {
@@ -489,33 +495,33 @@
             // 3700 s gives "1h : 01m".
             case TimerFormat.Default:
                 if (hasDay)
-                    sign += Mathf.Abs(timeSpan.Days) + d + " : " + Mathf.Abs(timeSpan.Hours) + h;
+                    sign += span.Days + d + " : " + span.Hours + h;
                 else if (hasHours)
-                    sign += Mathf.Abs(timeSpan.Hours) + h + " : " + Mathf.Abs(timeSpan.Minutes).ToString("00") + m;
+                    sign += span.Hours + h + " : " + span.Minutes.ToString("00") + m;
                 else if (hasMinutes)
-                    sign += Mathf.Abs(timeSpan.Minutes) + m + " : " + Mathf.Abs(timeSpan.Seconds).ToString("00") + s;
+                    sign += span.Minutes + m + " : " + span.Seconds.ToString("00") + s;
                 else
-                    sign += Mathf.Abs(timeSpan.Seconds) + s;
+                    sign += span.Seconds + s;
                 break;
 
             // Shows every non-zero unit, and seconds only when there are no days. For example,
             // 3725 s gives "1h : 02m : 05s".
             case TimerFormat.Extended:
-                sign += (hasDay ? Mathf.Abs(timeSpan.Days) + d + " : " : string.Empty) +
-                    (hasHours ? Mathf.Abs(timeSpan.Hours) + h + " : " : string.Empty) +
-                    (hasMinutes ? Mathf.Abs(timeSpan.Minutes).ToString("00") + m + " : " : string.Empty) +
-                    (!hasDay ? Mathf.Abs(timeSpan.Seconds).ToString("00") + s : string.Empty);
+                sign += (hasDay ? span.Days + d + " : " : string.Empty) +
+                    (hasHours ? span.Hours + h + " : " : string.Empty) +
+                    (hasMinutes ? span.Minutes.ToString("00") + m + " : " : string.Empty) +
+                    (!hasDay ? span.Seconds.ToString("00") + s : string.Empty);
                 break;
 
             // Hours and days are dropped, so 3725 s gives "02:05".
             case TimerFormat.CompactMS:
-                sign += Mathf.Abs(timeSpan.Minutes).ToString("00") + ":" + Mathf.Abs(timeSpan.Seconds).ToString("00");
+                sign += span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
                 break;
 
             // Uses total hours, so spans over a day keep counting hours. For example, 26.5 h gives
             // "26h30m" with lowercased labels.
             case TimerFormat.TotalHM:
-                sign += Mathf.Abs((int)timeSpan.TotalHours).ToString("00") + h.ToLower() + Mathf.Abs(timeSpan.Minutes).ToString("00") + m.ToLower();
+                sign += ((int)span.TotalHours).ToString("00") + h.ToLower() + span.Minutes.ToString("00") + m.ToLower();
                 break;
         }
 
